Pressing Bake All also triggers Bake and Bake To File components the user has disabled on the canvas, which can leave a bake armed until they are enabled again. Disabled components should be left out of the run; enabled ones should bake as now.

Both the pressed branch and the pending-data branch walk allBakeComps, set IsButtonActive to true on every entry and call ExpireSolution(true). Neither looks at whether the component is disabled, which Grasshopper exposes as Locked. Grasshopper does not solve a locked component, so the flag is set on something that does not run. The flag is probably reset only when the component solves, so it can stay true and fire a bake the moment the user enables the component, long after the press. Disabling a bake component is the natural way to say "not this one", and the button should respect that.

The two loops are identical, so I want the rule in one private method that both branches call; otherwise a press and a pending run could drift apart. I could filter while collecting the components instead, but collecting answers what is in the document, while being enabled matters at the moment of triggering. Checking inside the loop also reads Locked just before each component is expired, which is safer because ExpireSolution(true) can start a new solution between one component and the next.

Take one enabled Bake and one locked Bake To File. Today a press sets IsButtonActive to true on both and expires both. With the check, only the Bake is marked and expired, and the Bake To File keeps whatever flag it had. With both enabled, both are still triggered in the same list order.

If every component is locked, nothing is triggered, and in the pending branch IsDataCollected is still cleared, so that run is dropped rather than saved for later. I think that is right, since a deferred bake is exactly the surprise to avoid. The header comment says every component is driven, so it has to mention enabled ones. A test should cover a mixed document through both branches, then enable the locked component and confirm that the earlier press has not armed it.

@@ -1,7 +1,7 @@
 /*
- * Bake All button that, when triggered, drives every Bake and Bake To File component in the
+ * Bake All button that, when triggered, drives every enabled Bake and Bake To File component in the
  * Grasshopper document. Each solution expiry rescans the document for those components. When the
- * button is pressed or collected data is pending, it marks each one as button-active and expires
+ * button is pressed or collected data is pending, it marks each enabled one as button-active and expires
  * it. Only one instance may exist per document: adding or re-identifying a second copy removes
  * that copy again.
  */
@@ -66,13 +66,11 @@
             {
                 if (ButtonPressed)
                 {
-                    foreach (SelreToComponent comp in allBakeComps)
-                    { comp.IsButtonActive = true; comp.ExpireSolution(true); }
+                    TriggerBakeComponents();
                 }
                 else if (!ButtonPressed && IsDataCollected)
                 {
-                    foreach (SelreToComponent comp in allBakeComps)
-                    { comp.IsButtonActive = true; comp.ExpireSolution(true); }
+                    TriggerBakeComponents();
 
                     IsDataCollected = false;
                 }
@@ -83,6 +81,20 @@
                 // after a failure.
                 ButtonPressed = false;
                 throw new Exception("Somehow this button cannot complete the task");
+            }
+        }
+
+        /// <summary>
+        /// Marks each enabled bake component as button-active and expires it. A disabled one is not
+        /// solved, so marking it could leave a bake waiting until the component is enabled again.
+        /// </summary>
+        private void TriggerBakeComponents()
+        {
+            foreach (SelreToComponent comp in allBakeComps)
+            {
+                if (comp.Locked) continue;
+                comp.IsButtonActive = true;
+                comp.ExpireSolution(true);
             }
         }
 
